Every key is currently timed from one shared timestamp, which any key's press or release overwrites. If a key is held while another key joins it, the passes with both keys down are skipped. When the held key is finally seen released in the same pass as the other key's press, it can be reported as a click even though it was held far past the long-press limit. For key2 that sends a click instead of the intended long press. Each key should be timed only from its own press. The three keys should also share one set of release and long-press rules instead of three copies kept in step by hand.

The polling loop in Start handles each of the three buttons in its own region. A press is accepted only when the bit is 0 and the key is in Key_Up, and it writes the current time into Device_LastTimeSpan. Every other pass goes to the else branch. There it computes `ticks` as now minus Device_LastTimeSpan and uses that single figure for two decisions. A release from Key_Down at or under buttonLongDownTime is a click, and a held key in Key_Down past buttonLongDownTime is a long press. The release branch also writes Device_LastTimeSpan.

The field's own summary admits the weakness: one field serves every key, so a press or release of any key restarts the measurement for all of them. It matters because of the order of the regions and because of the multi-key filter at the top of the loop. That filter skips a whole pass whenever two of the three bits are 0, and it does so before any state changes. So a key can sit in Key_Down through many skipped passes without its long-press check ever running. The first pass that shows a single key down can then contain both a release of the held key and a press of the other one. When the key pressed is earlier in the order than the key released, the press rewrites the shared timestamp first. The release then measures almost nothing.

Here is a concrete case under the present lines. At t=0 key1 alone is down, so key1 becomes Key_Down and Device_LastTimeSpan is 0. From t=100 to t=1400 key0 and key1 are both down, so every pass is skipped. At t=1500 only key0 reads 0. The key0 region runs first, sees a press from Key_Up and sets Device_LastTimeSpan to 1500. The key1 region then sees its bit at 1 with the state Key_Down, and `ticks` comes out at a few milliseconds. That is under 1000, so Key1_Click is reported for a key that was held 1500 ms. The same sequence with key2 as the held key gives a spurious Key2_Click. The key0 and key2 pair goes the same way, and so does the key1 and key2 pair.

Under the new lines each key keeps its own press time in key0PressTimeSpan, key1PressTimeSpan or key2PressTimeSpan. That time is written only by that key's press branch and read only by that key's release and long-press checks. In the sequence above key1 measures 1500 minus 0, which is 1500. That is over 1000, so the release only returns it to Key_Up and no click is produced. Key0's press is still recorded at 1500 as before.

An ordinary single-key case gives the same result before and after. Key0 is pressed alone at t=0 and released alone at t=600. The present code measures 600 ms from the shared field and reports Key0_Click. The new code measures 600 ms from key0PressTimeSpan and reports Key0_Click too. A key held alone to about 1100 ms still gets its long press on the first pass past the limit, moves to None, and releases later without a click.

I could leave the three regions as they are and only point each one at its own timestamp. The trouble is that the three copies have already drifted apart. The key0 region carries explanatory comments the others lack, and key2's long-press branch has its LED write wedged in at a different indentation. Any future change to the timing rules would have to be made three times. So the release and long-press half of each region becomes one private static helper, CheckKeyRelease. It takes the io value, the key's bit mask, its log name, its state by ref, its press time, and its click and long-click commands. It writes buttonCommandType and IsDoAction exactly as the inline code does, and it returns the command it set so the caller can react.

The press half stays inline in each region. It is four lines per key, and keeping it visible next to the `if` that tests Key_Up keeps the Key_Up to Key_Down step easy to read. The press branch now stores the time in the key's own field and copies it into Device_LastTimeSpan.

I keep Device_LastTimeSpan and keep writing it at every press and release. It is protected and static, so a derived class may read it as a last IO event time. It just no longer drives the click and long-press decision, and its summary says so.

Key2's long press also flips bit 0x08 of IOStateAddress3 at detection time. I keep that in the key2 region and run it when the helper returns Key2_LClick. The helper stays free of key-specific register writes, and ButtonCommandDo's remark about the 0x08 flip in Start stays true. The only visible difference is ordering. The "key2 长按" log line and IsDoAction are now set just before the register write rather than just after, which changes nothing the form sees.

Log texts stay byte for byte the same because the helper builds them from the key name plus the original suffixes " 抬起", " click" and " 长按". The press logs are untouched. buttonCommandType is still a single pending slot, so a later key in the same pass still overwrites an earlier one, as its summary states.

The new press time fields start at a zero TimeSpan. That is harmless, because the helper computes `ticks` on every pass but uses it only when the state is Key_Down. Key_Down can only be reached through the press branch, which sets the field first. On an idle key with its bit at 1 and the state Key_Up, both conditions in the helper are false and it returns None.

The state is passed by ref to the static fields key0StateType, key1StateType and key2StateType, which C# allows. I make the helper private rather than protected. ButtonStateType is a protected nested enum, and ButtonCommandType is defined elsewhere with an accessibility I have not checked. A protected member of a public class could therefore fail the consistent-accessibility rule if ButtonCommandType is internal.

A test should drive the polling logic with a scripted sequence of register values. One check is the rolled-fingers sequence above for every ordered pair of keys: the held key must produce no click when held past the limit, and a click when released under it. Another is that a lone tap of 600 ms still gives a click and a lone hold past 1000 ms still gives exactly one long press and no click on release. A third is that Key2_LClick still flips 0x08 once at detection.

@@ -35,10 +35,17 @@
         /// </summary>
         protected static TimeSpan LastBtnClickTimeSpan;        //上一次按键时间
         /// <summary>
-        /// Press time used to tell clicks from long presses. One field serves every key, so a press
-        /// or release of any key restarts the measurement for all of them.
+        /// Time of the last recorded press or release of any key. It no longer decides between
+        /// click and long press; each key is timed from its own press time below.
         /// </summary>
         protected static TimeSpan Device_LastTimeSpan;          //上一次IO读取时间戳
+        /// <summary>
+        /// Press time of each key, set when that key moves from Key_Up to Key_Down and read only by
+        /// that key's release and long-press checks, so one key cannot restart another's timing.
+        /// </summary>
+        protected static TimeSpan key0PressTimeSpan;         //key0按下时间
+        protected static TimeSpan key1PressTimeSpan;         //key1按下时间
+        protected static TimeSpan key2PressTimeSpan;         //key2按下时间
         /// <summary>
         /// Minimum gap in milliseconds between two commands; ButtonCommandDo drops a command that
         /// arrives sooner.
@@ -128,50 +135,16 @@
                         key0StateType = ButtonStateType.Key_Down;
 
                         //按键时间
-                        Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                        key0PressTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                        Device_LastTimeSpan = key0PressTimeSpan;
 
                         Program.Loger.Info("key0 按下");
                     }
                     else
                     {
                         //***处理按键抬起事件 begin
-                        TimeSpan nowTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        // Time elapsed since the last recorded press or release of any key.
-                        TimeSpan ticks = nowTimeSpan.Subtract(Device_LastTimeSpan);
-
-                        //判断key0抬起事件
-                        if ((ioValue & 0x04) == 0x04 && (key0StateType == ButtonStateType.Key_Down || key0StateType == ButtonStateType.None))
-                        {
-                            // A release needs the bit back at 1 and the key in Down or None.
-                            // Example: pressed at t=0 and released at t=600 gives 600 ms, not over
-                            // 1000, so it is a click. Released at t=1500, after the long press set
-                            // None, it gives no click.
-                            Program.Loger.Info("key0 抬起");
-
-                            // The release time becomes the new reference, in the same field the
-                            // press branches write.
-                            Device_LastTimeSpan = nowTimeSpan;
-
-                            if (ticks.TotalMilliseconds <= buttonLongDownTime && key0StateType == ButtonStateType.Key_Down)
-                            {
-                                buttonCommandType = ButtonCommandType.Key0_Click;
-                                IsDoAction = true;
-                                Program.Loger.Info("key0 click");
-                            }
-                            // Both release cases return to Key_Up, so the next press is
-                            // recognised.
-                            key0StateType = ButtonStateType.Key_Up;
-                        }
-                        else if ((ioValue & 0x04) == 0 && key0StateType == ButtonStateType.Key_Down && ticks.TotalMilliseconds > buttonLongDownTime)
-                        {
-                            // Moving to None stops this branch from firing again while the key
-                            // stays held, and it tells the release branch not to add a click.
-                            key0StateType = ButtonStateType.None;
-
-                            buttonCommandType = ButtonCommandType.Key0_LClick;
-                            IsDoAction = true;
-                            Program.Loger.Info("key0 长按");
-                        }
+                        CheckKeyRelease(ioValue, 0x04, "key0", ref key0StateType, key0PressTimeSpan,
+                            ButtonCommandType.Key0_Click, ButtonCommandType.Key0_LClick);
 
                         //*** 处理按键抬起事件 end
                     }
@@ -188,39 +161,16 @@
                         key1StateType = ButtonStateType.Key_Down;
 
                         //按键时间
-                        Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                        key1PressTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                        Device_LastTimeSpan = key1PressTimeSpan;
 
                         Program.Loger.Info("key1 按下");
                     }
                     else
                     {
                         //***处理按键抬起事件 begin
-                        TimeSpan nowTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        TimeSpan ticks = nowTimeSpan.Subtract(Device_LastTimeSpan);
-
-                        //判断key1抬起事件
-                        if ((ioValue & 0x02) == 0x02 && (key1StateType == ButtonStateType.Key_Down || key1StateType== ButtonStateType.None))
-                        {
-                            Program.Loger.Info("key1 抬起");
-
-                            Device_LastTimeSpan = nowTimeSpan;
-
-                            if (ticks.TotalMilliseconds <= buttonLongDownTime && key1StateType == ButtonStateType.Key_Down)
-                            {
-                                buttonCommandType = ButtonCommandType.Key1_Click;
-                                IsDoAction = true;
-                                Program.Loger.Info("key1 click");
-                            }
-
-                            key1StateType = ButtonStateType.Key_Up;
-                        }
-                        else if ((ioValue & 0x02) == 0 && key1StateType == ButtonStateType.Key_Down && ticks.TotalMilliseconds > buttonLongDownTime)
-                        {
-                            key1StateType = ButtonStateType.None;
-                            buttonCommandType = ButtonCommandType.Key1_LClick;
-                            IsDoAction = true;
-                            Program.Loger.Info("key1 长按");
-                        }
+                        CheckKeyRelease(ioValue, 0x02, "key1", ref key1StateType, key1PressTimeSpan,
+                            ButtonCommandType.Key1_Click, ButtonCommandType.Key1_LClick);
                     
                         //*** 处理按键抬起事件 end
                     }
@@ -236,45 +186,24 @@
                     key2StateType = ButtonStateType.Key_Down;
 
                     //按键时间
-                    Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                    key2PressTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                    Device_LastTimeSpan = key2PressTimeSpan;
 
                     Program.Loger.Info("key2 按下");
                 }
                 else
                 {
                     //***处理按键抬起事件 begin
-                    TimeSpan nowTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan ticks = nowTimeSpan.Subtract(Device_LastTimeSpan);
-
-                    //判断key2抬起事件
-                    if ((ioValue & 0x01) == 0x01 && (key2StateType == ButtonStateType.Key_Down || key2StateType == ButtonStateType.None))
-                    {
-                        Program.Loger.Info("key2 抬起");
-
-                        Device_LastTimeSpan = nowTimeSpan;
-
-                        if (ticks.TotalMilliseconds <= buttonLongDownTime && key2StateType == ButtonStateType.Key_Down)
-                        {
-                            buttonCommandType = ButtonCommandType.Key2_Click;
-                            IsDoAction = true;
-                            Program.Loger.Info("key2 click");
-                        }
-
-                        key2StateType = ButtonStateType.Key_Up;
-                    }
-                    else if ((ioValue & 0x01) == 0 && key2StateType == ButtonStateType.Key_Down && ticks.TotalMilliseconds > buttonLongDownTime)
-                    {
-                        key2StateType = ButtonStateType.None;
-                        buttonCommandType = ButtonCommandType.Key2_LClick;
-
-                    // Reads the register, flips bit 0x08 and writes it back, so the register's
-                    // other bits are kept. This runs at detection, before the 500 ms check in
-                    // ButtonCommandDo, so it happens even if that command is later dropped.
-                    int ledValue = CaptureSDK.ReadDsp(IOStateAddress3, dspTimeOut);
-                    CaptureSDK.WriteDsp(IOStateAddress3, ledValue ^ (0x08), dspTimeOut);
-
-                    IsDoAction = true;
-                        Program.Loger.Info("key2 长按");
+                    ButtonCommandType key2Command = CheckKeyRelease(ioValue, 0x01, "key2", ref key2StateType, key2PressTimeSpan,
+                        ButtonCommandType.Key2_Click, ButtonCommandType.Key2_LClick);
+
+                    if (key2Command == ButtonCommandType.Key2_LClick)
+                    {
+                        // Reads the register, flips bit 0x08 and writes it back, so the register's
+                        // other bits are kept. This runs at detection, before the 500 ms check in
+                        // ButtonCommandDo, so it happens even if that command is later dropped.
+                        int ledValue = CaptureSDK.ReadDsp(IOStateAddress3, dspTimeOut);
+                        CaptureSDK.WriteDsp(IOStateAddress3, ledValue ^ (0x08), dspTimeOut);
                     }
 
                     //*** 处理按键抬起事件 end
@@ -294,6 +223,57 @@
                 // spacing sets the resolution of the click and long-press timing.
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Release and long-press handling for one key, run on every pass where that key's press
+        /// branch did not fire. The hold is measured from the key's own press time, so a press or
+        /// release of another key cannot shorten or lengthen it. A release needs the bit back at 1
+        /// and the key in Key_Down or None. Example: pressed at t=0 and released at t=600 gives
+        /// 600 ms, not over 1000, so it is a click; released at t=1500, after the long press set
+        /// None, it gives no click. Returns the command it stored in buttonCommandType, or None.
+        /// </summary>
+        private static ButtonCommandType CheckKeyRelease(int ioValue, int keyMask, string keyName,
+            ref ButtonStateType keyStateType, TimeSpan keyPressTimeSpan,
+            ButtonCommandType clickCommand, ButtonCommandType longClickCommand)
+        {
+            TimeSpan nowTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+            // Time elapsed since this key's own press.
+            TimeSpan ticks = nowTimeSpan.Subtract(keyPressTimeSpan);
+
+            //判断按键抬起事件
+            if ((ioValue & keyMask) == keyMask && (keyStateType == ButtonStateType.Key_Down || keyStateType == ButtonStateType.None))
+            {
+                Program.Loger.Info(keyName + " 抬起");
+
+                // Kept as the time of the last IO event of any key; it no longer sets the timing.
+                Device_LastTimeSpan = nowTimeSpan;
+
+                ButtonCommandType result = ButtonCommandType.None;
+                if (ticks.TotalMilliseconds <= buttonLongDownTime && keyStateType == ButtonStateType.Key_Down)
+                {
+                    result = clickCommand;
+                    buttonCommandType = clickCommand;
+                    IsDoAction = true;
+                    Program.Loger.Info(keyName + " click");
+                }
+                // Both release cases return to Key_Up, so the next press is recognised.
+                keyStateType = ButtonStateType.Key_Up;
+                return result;
+            }
+
+            if ((ioValue & keyMask) == 0 && keyStateType == ButtonStateType.Key_Down && ticks.TotalMilliseconds > buttonLongDownTime)
+            {
+                // Moving to None stops this branch from firing again while the key stays held,
+                // and it tells the release branch not to add a click.
+                keyStateType = ButtonStateType.None;
+                buttonCommandType = longClickCommand;
+                IsDoAction = true;
+                Program.Loger.Info(keyName + " 长按");
+                return longClickCommand;
+            }
+
+            return ButtonCommandType.None;
         }
 
         //执行按键命令(切换窗体完成对应功能)
